The screen tests feed every member the same fixed arguments: "main", 1L, false and one small empty screen element. That lets some broken screens pass. A member that writes "main" into a ref string looks like it handed the argument back. A member that returns its long argument looks like it returned the neutral 1L. A member that rebuilds the XML from a fixed text goes unnoticed. Each member is also called only once on a fresh screen.

Each member should be checked with a second, contrasting set of arguments, including richer XML, on the same screen. The context value checks should also cover an empty key and a key that was never set.

AssertNeutral picks the interface members whose names start with one of the listed prefixes. For each one it builds an argument array through Argument, invokes the member once on a freshly created screen and asserts three things. The return value must equal the neutral value of its type. Every non-out argument must come back equal to what was passed, and every out argument must come back as "". Any XmlNode argument must still print as ScreenInfo. Argument hands out one value per type: "main" for string, 1L for long, false for bool, an Exception with the message "failed", and an element loaded from `<screen tab="main" />`.

The weakness is that a single fixed value can line up with what a wrong implementation does. Take a member with a ref string that assigns "main" to it. The test passes "main", gets "main" back, and the equality check succeeds, although the screen overwrote the caller's value. Take a member returning long that simply returns its long argument. The argument is 1L, the neutral value is also 1L, and the return check succeeds. The XML check compares against the literal ScreenInfo. A screen that replaces the node's content with a hard-coded `<screen tab="main" />`, or that never looks at children because the test element has none, cannot be told apart from a screen that leaves the node alone. Finally, each member runs only once per screen, so state left behind by a first call is never seen by a second.

I could pick different constants, but any single set has the same blind spot for some other wrong implementation. The remedy is a second argument set whose string, long, bool, Exception and XmlNode values differ from the first, chosen so that each set covers the other's coincidences. The second set uses "" where the first uses "main", 0L where it uses 1L, and true where it uses false. Its Exception has an empty message, and its element is `<screen tab="detail"><control id="c1" /></screen>`, which has a different attribute value and a child. The neutral values stay as they are: true for bool, "" for string, 1L for long, null otherwise.

The two sets are complementary. With the second set a member echoing its string argument would return "", which equals the neutral string, and the first set's "main" catches that. A member echoing its bool argument returns true, which equals the neutral bool, and again the first set's false catches it. A member echoing its long argument returns 1L under the first set and is caught by the second set's 0L. A member that writes "main" into a ref string slips through the first set and fails the second, because "" was passed in and "main" came back.

So with the present lines, a screen whose GetVariable-like member sets its ref string to "main" passes. With the new lines, argument set 1 passes "", the member hands back "main", and the assertion message names the screen, the member, "argument set 1" and the parameter. A second example is a member with a long parameter returning that parameter. Today Invoke returns 1L against a neutral of 1L and the check passes. With the second set Invoke returns 0L against 1L and the check fails.

Both sets go to the same screen object, one after the other, for each member. I am not making a new screen per set, because calling a member a second time on the same instance is exactly where leftover state would show. The first call's side effects, if any, must not change the second call's neutral result. The screen is already shared across all members in one AssertNeutral call, so this only extends what is there.

The XML check can no longer compare with the literal ScreenInfo, since the second set passes different XML. Before invoking, I record the OuterXml of each XmlNode argument, and after the call I compare the node's current OuterXml with that recorded text. For the first set the recorded text is what the element loaded from ScreenInfo prints, which the existing comment on ScreenInfo says is the same string. So the first set's check is exactly as strict as today. The second set adds a node with a child, so a screen that drops or rewrites children now fails.

The order of the two assertions in the inner loop matters for the cast. The equality check on oArgs[i] runs first. So if a member replaced a node with something else, that check fails before the XML check could cast. When the recorded text is null the argument was not a node, and the XML check is skipped, just as the old `!(oArgs[i] is XmlNode)` branch skipped it.

The Select that builds the arguments captures the loop variable iSet inside a for loop. That would be a classic capture bug if evaluation were deferred, but ToArray runs it immediately, so each array gets the current set. The Clone of oArgs stays per set, taken before Invoke. Invoke writes ref and out results back into oArgs, and the shallow copy is what shows which ones changed. I also add the set number to the assertion message, so a failure says which set tripped it.

Argument gains an int parameter for the set and returns the first set's values when it is 0 and the second set's otherwise. The IContext, ISessionManager, interface, delegate and Activator branches do not depend on the set. The screen, a new SessionManager, null, and new instances have no obvious second value that would contrast meaningfully, and inventing one risks building objects the screens were never meant to receive. Argument is private, so no other code depends on its signature. The set count lives in one constant, and the doc comment there lists both sets' values and why they complement each other.

The context test has a smaller gap of the same kind. It sets the key "context" and reads that same key, so a screen that returns true only for keys it has seen would pass. The test name says values are true through IContext. I extend it with an empty key set to an empty value and a key that was never set, and expect true for both. SetContextValue is already called with two strings, so the extra call has the same shape.

I have to mend the comments this makes stale. The file header says AssertNeutral invokes members on a new screen with arguments from Argument, and it now needs to mention the two sets and the second call. The AssertNeutral summary says it hands back the screen XML "as they came", which stays true in spirit, but I spell out that it holds for both sets. The ScreenInfo comment stays correct as written. The new constant for the alternate XML gets its own comment explaining the child element.

Nothing else in the file changes. The prefix lists, the bErrorHandlers split, Assert.NotEmpty on the member list, the out-parameter expectation of "", and the FillMessageObject and Run tests all stay. No check is dropped or loosened: every assertion that ran before still runs with the same values for set 0, and set 1 adds a second pass.

@@ -1,9 +1,11 @@
 /*
  * Checks every screen in the built assembly with xUnit theories fed one screen name each from
  * Program.ScreenNames. Most checks go through AssertNeutral, which picks interface members by name
- * prefix and by whether they are error handlers, builds their arguments with Argument, invokes
- * them on a new screen and expects the neutral value of the return type with every argument handed
- * back unchanged. The other tests record errors through FillMessageObject in a request from
+ * prefix and by whether they are error handlers, builds their arguments with Argument from each of
+ * two contrasting argument sets, invokes them once per set on the same new screen and expects the
+ * neutral value of the return type with every argument handed back unchanged each time, so that a
+ * value which only happens to match one set, or state left by the first call, is caught. The
+ * other tests record errors through FillMessageObject in a request from
  * Program.OpenRequest, and run Program.Run end to end to check its output and exit codes.
  */
 using System;
@@ -46,6 +48,18 @@
         /// text equals what a loaded, untouched node prints.
         /// </summary>
         private const string ScreenInfo = "<screen tab=\"main\" />";
+        /// <summary>
+        /// The second argument set's screen XML has another tab and a child element, so a member
+        /// that rebuilds the node from a fixed text, or drops its children, changes what it prints.
+        /// </summary>
+        private const string AlternateScreenInfo = "<screen tab=\"detail\"><control id=\"c1\" /></screen>";
+        /// <summary>
+        /// Set 0 passes "main", 1L, false, an exception saying "failed" and ScreenInfo; set 1 passes
+        /// "", 0L, true, an exception with an empty message and AlternateScreenInfo. A member that
+        /// writes back the very value one set supplies, or returns an argument that equals the
+        /// neutral value in one set, passes with that set but not with the other.
+        /// </summary>
+        private const int ArgumentSets = 2;
 
         [Theory, MemberData(nameof(Screens))]
         public void Open_ConstructionHooksReturnTrueOrComplete(string sScreen)
@@ -73,6 +87,10 @@
             IContext oContext = (IContext)Program.CreateScreen(sScreen);
             oContext.SetContextValue("context", "value");
             Assert.Equal(true, oContext.GetContextValue("context"));
+            // An empty key set to an empty value, and a key that was never set, give true as well.
+            oContext.SetContextValue("", "");
+            Assert.Equal(true, oContext.GetContextValue(""));
+            Assert.Equal(true, oContext.GetContextValue("never set"));
             AssertNeutral(sScreen, typeof(IIlboCallOut), ContextCalls, false);
         }
 
@@ -127,8 +145,9 @@
 
         /// <summary>
         /// Calls each member of the interface that one of the names starts with (its error
-        /// handlers, or all its other members) and checks that it gives the neutral value of its
-        /// type and hands back every ref argument and the screen XML as they came.
+        /// handlers, or all its other members) once with each argument set, on the same screen, and
+        /// checks that every call gives the neutral value of its type and hands back every ref
+        /// argument and the screen XML of that set as they came.
         /// </summary>
         private static void AssertNeutral(string sScreen, Type oInterface, string[] sCalls, bool bErrorHandlers)
         {
@@ -141,43 +160,60 @@
             foreach (MethodInfo oMember in oMembers)
             {
                 ParameterInfo[] oParameters = oMember.GetParameters();
-                object[] oArgs = oParameters.Select(p => p.IsOut ? null : Argument(p.ParameterType, oScreen)).ToArray();
-                // Invoke writes ref and out results back into oArgs, so a shallow copy taken first
-                // shows which arguments a member replaced; a node changed in place keeps its
-                // reference and is caught by the OuterXml check below.
-                object[] oGiven = (object[])oArgs.Clone();
                 Type oReturnType = oMember.ReturnType;
                 // Neutral values are true for bool, empty for string, 1L for long, and null for
                 // void, whose Invoke result is null, and for every other type; 1L is boxed as a
                 // long because a boxed int 1 would not equal a returned long.
                 object oNeutral = oReturnType == typeof(bool) ? true : oReturnType == typeof(string) ? "" : oReturnType == typeof(long) ? (object)1L : null;
 
-                Assert.True(Equals(oNeutral, oMember.Invoke(oScreen, oArgs)), sScreen + ": " + oMember);
-                for (int i = 0; i < oArgs.Length; i++)
+                // Both sets go to the same screen, so the second call also shows that the first
+                // left nothing behind that changes its result.
+                for (int iSet = 0; iSet < ArgumentSets; iSet++)
                 {
-                    // Every out parameter must come back as the empty string; all of them here are
-                    // target URLs.
-                    Assert.True(Equals(oParameters[i].IsOut ? "" : oGiven[i], oArgs[i]), sScreen + ": " + oMember + ", " + oParameters[i].Name);
-                    Assert.True(!(oArgs[i] is XmlNode) || ((XmlNode)oArgs[i]).OuterXml == ScreenInfo, sScreen + ": " + oMember);
+                    object[] oArgs = oParameters.Select(p => p.IsOut ? null : Argument(p.ParameterType, oScreen, iSet)).ToArray();
+                    // Invoke writes ref and out results back into oArgs, so a shallow copy taken
+                    // first shows which arguments a member replaced; a node changed in place keeps
+                    // its reference and is caught by the OuterXml check below.
+                    object[] oGiven = (object[])oArgs.Clone();
+                    // Each node's text is taken before the call, since the sets pass different XML;
+                    // for set 0 it is ScreenInfo.
+                    string[] sGivenXml = oArgs.Select(a => a is XmlNode ? ((XmlNode)a).OuterXml : null).ToArray();
+                    string sCall = sScreen + ": " + oMember + ", argument set " + iSet;
+
+                    Assert.True(Equals(oNeutral, oMember.Invoke(oScreen, oArgs)), sCall);
+                    for (int i = 0; i < oArgs.Length; i++)
+                    {
+                        // Every out parameter must come back as the empty string; all of them here
+                        // are target URLs.
+                        Assert.True(Equals(oParameters[i].IsOut ? "" : oGiven[i], oArgs[i]), sCall + ", " + oParameters[i].Name);
+                        // The check above has already shown that a node argument is still the same
+                        // node, so the cast is safe.
+                        Assert.True(sGivenXml[i] == null || ((XmlNode)oArgs[i]).OuterXml == sGivenXml[i], sCall + ", " + oParameters[i].Name);
+                    }
                 }
             }
         }
 
-        private static object Argument(Type oType, object oScreen)
+        /// <summary>
+        /// Builds one parameter's value for argument set iSet, 0 or 1, as described at
+        /// ArgumentSets.
+        /// </summary>
+        private static object Argument(Type oType, object oScreen, int iSet)
         {
             // Ref parameters report a by-ref type, so the element type is used to choose the
             // value.
             oType = oType.IsByRef ? oType.GetElementType() : oType;
-            if (oType == typeof(string)) return "main";
-            if (oType == typeof(long)) return 1L;
-            if (oType == typeof(bool)) return false;
-            if (oType == typeof(Exception)) return new Exception("failed");
+            bool bFirst = iSet == 0;
+            if (oType == typeof(string)) return bFirst ? "main" : "";
+            if (oType == typeof(long)) return bFirst ? 1L : 0L;
+            if (oType == typeof(bool)) return !bFirst;
+            if (oType == typeof(Exception)) return new Exception(bFirst ? "failed" : "");
             if (oType == typeof(IContext)) return oScreen;
             if (oType == typeof(ISessionManager)) return new SessionManager();
             if (oType == typeof(XmlNode))
             {
                 XmlDocument oDocument = new XmlDocument();
-                oDocument.LoadXml(ScreenInfo);
+                oDocument.LoadXml(bFirst ? ScreenInfo : AlternateScreenInfo);
                 return oDocument.DocumentElement;
             }
             // Remaining interfaces and delegates such as AsyncCallback get null; other classes,
